A series can only report its totals as signed sums, for the whole series and for a single category. When values have mixed signs they cancel out, so a series holding 5 and -5 totals 0, and nobody can work out what share of the whole each point represents. Callers should be able to ask for either total by magnitude instead, so that proportions stay meaningful with negative data. Null values should still add nothing. Anyone who asks for a total the way they do today must get exactly the signed sum they get now.

Both total methods add `point.value ?? 0` as it stands, so the sign of each value goes into the running sum. That is right for a net figure, but it is the wrong denominator for a share. With 5 and -5 the series total is 0, and dividing by it gives nothing usable. With 3, null and -4 the total is -1, so 3 would come out as minus 300 percent of the whole. The per-category total has the same weakness, because it performs the same addition on the points whose dimension index matches.

The need is therefore a second reading of the same points, one that sums magnitudes. It belongs in the series, because the series already owns the scan, the null handling and the cache. A caller that wanted this figure today would have to walk `_points()` itself, repeat the rule that null counts as nothing, and for a category repeat the index comparison as well.

I add an optional `absolute` parameter to `_totalValue` and `_totalValueByCategoryValue`, defaulting to false. The Cartesian plot calls `series._totalValue()` and `series._totalValueByCategoryValue(dimension)` when it accumulates its own totals, and both calls keep compiling and keep meaning the signed sum. Switching the existing sums to magnitudes would be shorter, but it would silently alter those plot totals for any data with negatives, so that is out. Separate methods would also work, yet they would duplicate the scan and the matching condition for the sake of one `Math.Abs`.

Caching needs some care. The present guard is a single nullable field for the series and a key lookup for the category, and neither knows about two kinds of sum. If I kept one cache, whichever kind was asked for first would be returned for both. I keep a separate field and a separate dictionary for the magnitudes, and fill them in the same pass as the signed sums. The existing guards then cover both, since a signed entry is never seeded without its absolute counterpart. The two figures also always come from the same scan, so they cannot reflect different states of the points. The cost is one extra addition per point for callers who only want the signed figure, which is negligible beside the scan itself.

Take values 3, null and -4. Under the present lines `_totalValue()` returns -1, and there is no way to obtain 7. Under the new lines `_totalValue()` still returns -1, because the signed additions happen in the same order with the same operands, while `_totalValue(true)` returns 0 + 3 + 0 + 4, which is 7. For points at indices 0 (value 2), 1 (value 5) and 0 (value -3), the total for index 0 is -1 today and stays -1 by default, and the absolute total for index 0 is 5. The point at index 1 contributes to neither.

The edge cases follow from the seeding. Both sums start at 0, so a series without points, or a category that no point matches, gives 0 either way. A null value becomes 0 before `Math.Abs` sees it. When no value is negative the two sums are equal. An absolute total can still be 0 when every value is 0 or null, so a caller that divides by it has to handle that case itself.

`Math` requires the `System` namespace, so that import comes along. The comments need attention too: the ones on the two methods describe a single sum, and the overview at the top of the file says only that point values are summed and cached. I reword them to cover both sums, and I use a negative value in the examples, since that is where the two differ.

A test should pin the default results for mixed signs, so the signed behaviour cannot drift, and the magnitude results for the same data. It should ask for the absolute total first and the signed one second, then the reverse on a fresh series, because mixing up the caches is the likeliest mistake here. The same pair of orders is worth repeating for one category, with a null value and a point from another category present.

@@ -3,10 +3,11 @@
  * with totals and flags for whether all points share one color and one shape. `_points` fills its
  * list lazily through `_createPoints`. `_createPoints` picks a grouping scheme from the kind of
  * the plot's `xSite` and hands each group of items to the virtual `_createPoint`. `_totalValue`
- * and `_totalValueByCategoryValue` sum point values on first use and cache the result. Selection
- * is not stored here: it is read from, and written to, every point.
+ * and `_totalValueByCategoryValue` sum point values on first use, both signed and by magnitude, and
+ * cache the results. Selection is not stored here: it is read from, and written to, every point.
  */
 using DataVisualization.options;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +31,12 @@
         /// </summary>
         Dictionary<double, double?> @__totalValueByCategoryValue = new Dictionary<double, double?>();
         /// <summary>
+        /// Sums of the magnitudes of the point values. Each is filled together with its signed
+        /// counterpart, so the signed caches alone tell whether a sum has been computed.
+        /// </summary>
+        double? @__absoluteTotalValue;
+        Dictionary<double, double?> @__absoluteTotalValueByCategoryValue = new Dictionary<double, double?>();
+        /// <summary>
         /// Only `_points` sets these two flags, when it builds the list, so they read false until
         /// `_points()` has run at least once.
         /// </summary>
@@ -210,21 +217,27 @@
         {
             return @__detailDimension;
         }
-        public double _totalValue()
-        {
-            // The sum is computed on the first call and reused afterwards; nothing in this class
-            // clears it. For values 3, null and 4, it returns 7.
+        /// <summary>
+        /// Sum of the point values, or of their magnitudes when `absolute` is true.
+        /// </summary>
+        public double _totalValue(bool absolute = false)
+        {
+            // Both sums are computed on the first call and reused afterwards; nothing in this class
+            // clears them. For values 3, null and -4, the signed sum is -1 and the absolute one 7.
             if (@__totalValue == null)
             {
-                // Null point values are skipped, so they add nothing to the running sum.
+                // Null point values are skipped, so they add nothing to the running sums.
                 @__totalValue = 0;
+                @__absoluteTotalValue = 0;
                 foreach (var point in _points())
                 {
-                    @__totalValue = @__totalValue + (point.value ?? 0);
-                }
-            }
-
-            return (double)@__totalValue;
+                    double value = point.value ?? 0;
+                    @__totalValue = @__totalValue + value;
+                    @__absoluteTotalValue = @__absoluteTotalValue + Math.Abs(value);
+                }
+            }
+
+            return (double)(absolute ? @__absoluteTotalValue : @__totalValue);
         }
         public bool _isNulls()
         {
@@ -252,25 +265,32 @@
 
             return false;
         }
-        public double _totalValueByCategoryValue(_Dimension dimension)
-        {
-            // Like _totalValue, a null point value in the matching category adds nothing to the
+        /// <summary>
+        /// Like `_totalValue`, but only for the points in the category of `dimension`.
+        /// </summary>
+        public double _totalValueByCategoryValue(_Dimension dimension, bool absolute = false)
+        {
+            // Like _totalValue, a null point value in the matching category adds nothing to either
             // sum.
             if (@__totalValueByCategoryValue.ContainsKey(dimension._index()) == false)
             {
                 // The key is seeded with 0 before the scan, and points whose dimension is null are
-                // skipped. For points at indices 0 (value 2), 1 (value 5) and 0 (value 3), index 0
-                // totals 5.
+                // skipped. For points at indices 0 (value 2), 1 (value 5) and 0 (value -3), index 0
+                // totals -1, or 5 by magnitude.
                 @__totalValueByCategoryValue[dimension._index()] = 0;
+                @__absoluteTotalValueByCategoryValue[dimension._index()] = 0;
                 foreach (var point in _points())
                 {
                     if (point.dimension != null && point.dimension._index() == dimension._index())
                     {
-                        @__totalValueByCategoryValue[dimension._index()] = @__totalValueByCategoryValue[dimension._index()] + (point.value ?? 0);
-                    }
-                }
-            }
-            return (double)@__totalValueByCategoryValue[dimension._index()];
+                        double value = point.value ?? 0;
+                        @__totalValueByCategoryValue[dimension._index()] = @__totalValueByCategoryValue[dimension._index()] + value;
+                        @__absoluteTotalValueByCategoryValue[dimension._index()] = @__absoluteTotalValueByCategoryValue[dimension._index()] + Math.Abs(value);
+                    }
+                }
+            }
+            var totals = absolute ? @__absoluteTotalValueByCategoryValue : @__totalValueByCategoryValue;
+            return (double)totals[dimension._index()];
         }
         protected virtual List<_CartesianPoint> _createPoints()
         {
